Exporting a Comfort/Advanced text list fails when the folder in the target path does not exist yet. The caller has to create the whole directory tree first, even though the export already knows the full path. Exporting a text list into a fresh folder structure should just work, with any missing folders created along the way, and the export behaving as it does today otherwise.

Today `InnerExport` builds a `FileInfo` straight from `filePath` and passes it to `TextList.Export` together with the converted options. Nothing checks or prepares the folder part of that path first. The engineering export writes a single file and most likely rejects a path whose directory is missing. So a caller that picks a new output folder, such as one subfolder per HMI device, gets a failure instead of an exported text list. The text list already knows its full target path at this point, so it is the natural place to make sure that path can be written.

I want a small private helper that turns `filePath` into the `FileInfo` used for the export. If the file's `Directory` is not null and does not exist, the helper creates it. `DirectoryInfo.Create` builds every missing level in one call, so I need no loop over parent folders. I log the created folder through the existing `_log.Info`, so the output shows where the new folder came from. Creating the folder only inside the Comfort_Advanced branch keeps the unsupported path as it is. A Unified-typed object still throws the same `NotSupportedException` and leaves nothing behind on disk. I do not want to delete or overwrite an existing file, and I do not want to change `ParseOptions` handling. Those are separate decisions, and the export call otherwise gets the same arguments as before.

I considered making directory creation a caller's job, or pushing it into the shared base export. The base export probably also serves other HMI objects, and I should not change their behaviour from here. Keeping it in this class's own export path limits the change to text lists. It also keeps `InnerExportAsDocuments` throwing as before, because SimaticSD export is still refused for text lists.

Edge cases: a relative file name with no folder part resolves to the current directory, which exists, so nothing is created. A null `filePath` still fails in the `FileInfo` constructor with an `ArgumentNullException`, as it does today. An existing folder is left untouched and produces no extra log line. If folder creation fails, for example because access is denied, the IO exception comes from the helper before `Export` is called, and the success message is not logged. The doc comment on `InnerExport` needs a clause about folder creation so it stays accurate.

Example: exporting to `D:\Export\TextLists\Alarms.xml` where `D:\Export` exists but `TextLists` does not. Today `Export` is handed a path into a missing folder. With the helper, `TextLists` is created, "Created export folder: D:\Export\TextLists" is logged, and then the text list is written and the usual success line follows. If the folder already exists, both versions behave identically. A test should pin down both cases and check that a missing multi-level folder path is created in full.

@@ -49,18 +49,35 @@
 		}
 
 		/// <summary>
-		/// Converts the contract options with ParseOptions, writes the text list to the given path
-		/// and logs its name; any other type throws.
+		/// Converts the contract options with ParseOptions, creates the target folder when it is
+		/// missing, writes the text list to the given path and logs its name; any other type throws.
 		/// </summary>
 		protected override void InnerExport(string filePath, ExportOptions exportOptions)
 		{
 			if (GetHmiType() == HmiType.Comfort_Advanced)
 			{
-				((TextList)_hmiTextList).Export(new FileInfo(filePath), ParseOptions(exportOptions));
+				FileInfo targetFile = PrepareExportTarget(filePath);
+				((TextList)_hmiTextList).Export(targetFile, ParseOptions(exportOptions));
 				_log.Info("HMI Text list: " + ((TextList)_hmiTextList).Name + " exported successfully");
 				return;
 			}
 			throw new NotSupportedException("HmiUnified Text lists cannot be exported as SimaticML\");");
+		}
+
+		/// <summary>
+		/// Resolves the export path and creates any missing folders on the way to it, so a text list
+		/// can be exported into a directory tree that does not exist yet.
+		/// </summary>
+		private FileInfo PrepareExportTarget(string filePath)
+		{
+			FileInfo targetFile = new FileInfo(filePath);
+			DirectoryInfo targetDirectory = targetFile.Directory;
+			if (targetDirectory != null && !targetDirectory.Exists)
+			{
+				targetDirectory.Create();
+				_log.Info("Created export folder: " + targetDirectory.FullName);
+			}
+			return targetFile;
 		}
 
 		protected override void InnerExportAsDocuments(DirectoryInfo dir, string fileNameWithoutExtension)
